A segment whose child elements carry a namespace prefix loads with its values missing and no fields, and nothing signals the loss. Prefixed children in the segment's own namespace should be read like unprefixed ones, while prefixed children from other namespaces stay ignored.

BuildFromXml picks out a segment's children by XmlNode.Name, both in the switch and in the query that collects AsSegmentField nodes. Name is the qualified name, prefix included, so the result depends on how the producer spells the document rather than on what it means. A prefix is only an alias for a namespace, yet its presence makes every case miss. There is no error either: the caller gets an AsSegment with unset properties and the empty list from the constructor.

Take a segment with the prefix p bound to its namespace and a child p:SegmentGuid containing abc. At present the switch compares "p:SegmentGuid" with "SegmentGuid", nothing matches, and SegmentGuid stays null. With the new comparison the child shares the segment's namespace, so its local name "SegmentGuid" is used and the property becomes abc. If instead the child is x:SegmentGuid, with x bound to a different namespace, the compared name is still "x:SegmentGuid" and it is skipped both before and after.

That second case is why I don't simply switch on LocalName everywhere. It would be shorter, but an extension element from a foreign namespace could then overwrite a real value. Demanding an equal namespace for every child is too strict the other way: an unprefixed child in no namespace under a prefixed segment matches today and has to keep matching. Falling back to Name when the namespaces differ covers both, because for an unprefixed node the two names are the same. Text nodes keep "#text" on either path. The rule is needed in two places, so it belongs in one small private helper, always measured against the segment element itself.

AsPolicy passes each segment in as an XmlElement, so the signature stays as it is. Whether AsPolicy's own selection of segments, and AsSegmentField.BuildFromXml, cope with prefixes still has to be checked; they probably need the same care for a fully prefixed policy. Tests should pin down a prefixed segment with its guid and two prefixed fields in order, a foreign-namespace child being ignored, and an unprefixed segment giving the same result as now.

@@ -25,6 +25,16 @@
             SegmentFields = new List<AsSegmentField>();
         }
 
+        /// <summary>
+        /// Returns the name to match a node by: the local name when the node is in the segment's own
+        /// namespace, whatever prefix it uses, otherwise the full name. A prefixed node from another
+        /// namespace therefore keeps its prefix and matches nothing.
+        /// </summary>
+        private static string GetMatchName(System.Xml.XmlNode node, System.Xml.XmlElement segment)
+        {
+            return node.NamespaceURI == segment.NamespaceURI ? node.LocalName : node.Name;
+        }
+
         public static AsSegment BuildFromXml(System.Xml.XmlElement element)
         {
             var result = new AsSegment();
@@ -32,8 +42,9 @@
             // they fall through the switch.
             foreach (System.Xml.XmlNode node in element.ChildNodes)
             {
-                // XmlNode.Name includes any prefix, so a prefixed element matches no case.
-                switch (node.Name)
+                // A prefix is ignored when it stands for the segment's own namespace. A prefixed
+                // element from any other namespace matches no case.
+                switch (GetMatchName(node, element))
                 {
                     case "SegmentGuid":
                         result.SegmentGuid = node.InnerText;
@@ -50,7 +61,7 @@
                         // Only direct children named AsSegmentField are kept, so deeper or
                         // differently named nodes are skipped.
                         var fieldNodes = from System.Xml.XmlNode childNode in node.ChildNodes
-                                         where childNode.Name == "AsSegmentField"
+                                         where GetMatchName(childNode, element) == "AsSegmentField"
                                          select childNode;
 
                         foreach (System.Xml.XmlNode fieldNode in fieldNodes)
